The brush converter for creation categories has two fixed behaviours that callers cannot adjust. Anything it does not recognise, including null, always turns white. On a white or light background those items cannot be told apart from the background. Matching is also strictly case sensitive, so data that spells a category as "system" or "RUNTIME" silently loses its colour. XAML users should be able to choose the fallback brush and to opt into case-insensitive matching. When neither option is set, the current results must stay exactly as they are.

Today Convert casts the value to string and switches on it directly. Every case label is an exact literal such as "System", "RunTime" or "FirstUserStaging". The default branch returns Brushes.White. The comment above the switch already spells out both consequences: a null value passes the cast and lands in the default case, and "system" gives white rather than SkyBlue. So the fallback colour is hard-wired, and so is the case-sensitive matching. A page that shows these items on a light surface cannot make unknown categories stand out. Data whose casing differs from the labels gets no colour at all.

Converters in XAML are usually declared as resources, and properties on them are the normal way to configure them per use. I want two of those. DefaultBrush is a Brush that starts as Brushes.White, so the default branch can return it and unchanged markup behaves as before. IgnoreCase is a bool that is false by default. I keep the backing field for DefaultBrush explicit because I want the white default set without relying on newer property-initializer syntax.

The converter parameter could carry the option instead, but that is awkward. It is a single untyped object, it can hold only one of the two settings, and it has to be repeated at every binding. Properties set once on the resource are cleaner. Users must refer to DefaultBrush and IgnoreCase by name in XAML, so those names are part of the feature.

Case-insensitive matching needs care because a C# switch on strings always compares ordinally and case-sensitively. I could rewrite the whole switch as a dictionary with a chosen comparer, but that touches every case and risks changing a colour by accident. Instead I normalise the input before the switch. A static KnownCategories array lists the eighteen labels in their exact spelling. When IgnoreCase is on, a small helper, ToKnownSpelling, finds the entry that matches with StringComparison.OrdinalIgnoreCase and returns the known spelling, or returns the input unchanged if none matches. The switch then runs on that canonical string. The cost is that the array and the case labels must be kept in step, so I say that in a comment beside the array. I use an ordinal comparison rather than the culture argument so that culture-specific casing rules cannot make a category fail to match.

Here is an example. With the present lines, the value "system" falls through to the default branch and returns Brushes.White. With the new lines and defaults, it still returns white, now through DefaultBrush. With IgnoreCase set to true, ToKnownSpelling turns it into "System", and the result is Brushes.SkyBlue. A second example is the value "Unknown" with DefaultBrush set to Gray: today it gives white, afterwards it gives Gray, whether or not IgnoreCase is set, because no known spelling matches.

For edge cases, a null value skips the normalisation because I check category != null first. It still reaches the default branch, so it now returns DefaultBrush. A non-string value still throws InvalidCastException from the cast, exactly as the existing comment says; I leave that behaviour alone because it is not what this change is about. If someone sets DefaultBrush to null, Convert returns null for unmatched values. For a Background or Fill binding that simply means no brush, which seems an acceptable choice for whoever sets it. Strings that differ only in whitespace are still not matched, and the option does not promise that they would be.

Several comments have to change with the code. The header comment says unmatched strings fall back to white. It should now name DefaultBrush and mention IgnoreCase. The comment above the switch says matching is exact and case sensitive. That stays true only while IgnoreCase is off, so I reword it. The comment on the default branch still holds as written, since it says the branch covers null and every unlisted string. ConvertBack is unaffected and keeps returning an empty string.

Nothing else in the program needs to change. I found no other code that refers to this converter by name. Any XAML that declares it probably sets no properties on it, so it keeps the white fallback and exact matching. No stored data or setting depends on these colours.

A test should pin down the following. With default settings, "system", null and "Unknown" all give Brushes.White, and "System" gives SkyBlue. With IgnoreCase set, "system", "RUNTIME" and "firstuserstaging" give SkyBlue, Khaki and Red, while an unknown string still gives the default brush. With DefaultBrush set to another brush, null and unknown strings return that brush. Ideally there is also a check that every entry in KnownCategories, passed through Convert with default settings, gives something other than the default brush, so the array and the switch cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps a category string from bound data to a fixed WPF brush, so a binding can color items by
  * that category. Several categories share a brush; for example, every publish variant gets
- * LightCoral. Any unmatched string falls back to white.
+ * LightCoral. Any unmatched string falls back to DefaultBrush, which is white unless set, and
+ * IgnoreCase lets a binding match categories regardless of case.
  */
 using System;
 using System.Windows.Data;
@@ -12,12 +13,44 @@
     [ValueConversion(typeof(string), typeof(Brush))]
     public class CreationStringToBrushConverter : IValueConverter
     {
+        // The category names the switch in Convert recognises, in their exact spelling. Keep this
+        // list in step with the case labels so that IgnoreCase can find every category.
+        private static readonly string[] KnownCategories = new string[]
+        {
+            "System", "Client",
+            "FirstAddPackage", "FirstUserPublishPackage", "FirstGlobalPublishPackage", "FirstPublishPackage",
+            "FirstAddGroup", "FirstEnableGroup", "FirstUserStaging",
+            "AddPackage", "UserPublishPackage", "GlobalPublishPackage", "PublishPackage",
+            "AddGroup", "UserEnableGroup", "EnableGroup", "Staging", "RunTime"
+        };
+
+        private Brush defaultBrush = Brushes.White;
+
+        /// <summary>
+        /// The brush returned for null and for any category not recognised. White unless set.
+        /// </summary>
+        public Brush DefaultBrush
+        {
+            get { return defaultBrush; }
+            set { defaultBrush = value; }
+        }
+
+        /// <summary>
+        /// When true, categories match regardless of case, so "system" gives SkyBlue. False by default.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast throws InvalidCastException for a non-string value, while a null value
-            // passes the cast and reaches the default case. Matching is exact and case sensitive,
-            // so "system" gives white, not SkyBlue.
-            switch ((string)value)
+            // passes the cast and reaches the default case. Matching is exact and case sensitive
+            // unless IgnoreCase is set, so by default "system" gives DefaultBrush, not SkyBlue.
+            string category = (string)value;
+            if (IgnoreCase && category != null)
+            {
+                category = ToKnownSpelling(category);
+            }
+            switch (category)
             {
                 case "System":
                     return Brushes.SkyBlue;
@@ -57,8 +90,22 @@
                     return Brushes.Khaki;
                 // Covers null and every string not listed above.
                 default:
-                    return Brushes.White;
+                    return DefaultBrush;
             }
+        }
+
+        // Returns the known spelling of a category that matches regardless of case, or the input
+        // unchanged when no known category matches.
+        private static string ToKnownSpelling(string category)
+        {
+            foreach (string known in KnownCategories)
+            {
+                if (string.Equals(known, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return category;
         }
 
         /// <summary>
